The display copy test is meant to prove that a GIF with an unrelated name never gets a smaller copy. Today it can pass even if one is being made, because it stops looking once the avatar and the banner are settled. The test should reliably fail in that case, and a wait that runs out should say what was last seen, so the failure explains itself.

The test resolves the avatar, then the banner, then the GIF called eyes.gif, and checks that each first call returns the original path. For eyes.gif that first answer proves little: the avatar's first answer is the original too, and its copy only turns up later. The real evidence is the final wait on the cache folder, which accepts the first moment at which the extensions read ".gif,.keep".

That wait can succeed too early. Suppose the cache wrongly accepted eyes.gif. Its work would be requested last, so if the background work runs in order, as it probably does, the avatar's copy and the banner's marker both exist before the wrong copy does. The folder can then read ".gif,.keep", the wait returns, the banner is checked once more and the test passes with the unwanted copy still pending. Nothing asks for eyes.gif again.

I resolve eyes.gif first, so anything wrongly started for it is ahead of the two results the test waits for. With the same fault, the folder then holds two GIFs and a marker, ".gif,.gif,.keep", which never matches, and the test fails. I also resolve eyes.gif again at the end and expect its own path. That covers a cache that recognises files by content: eyes.gif is a byte copy of the avatar, so both could share one cached file and the extension list would look right. A fixed pause before the final check would be the obvious alternative, but it slows every good run and still guesses how long a wrong copy takes. If the worker handles several files at once, order alone is no strict guarantee, yet eyes.gif still starts first with the same work as the avatar, and the test waits for the avatar's copy, its probe and the banner's marker before looking.

Once a wrong copy shows up as a wait that never matches, the message matters. Until currently throws only "The display copy was not settled in 60 s.", which reads as slowness. I keep the last value outside the loop and append it, so the fault above ends in "Last seen: .gif,.gif,.keep" and a copy that never arrives shows the avatar's original path. The present loop also sleeps after a failed look and can then give up without looking again. With the value read after each sleep, the deadline is only tested against a fresh unsuccessful read, so a result that lands during the last pause counts. The limit, the 100 ms pause and the exception type stay.

For a correct cache the outcome is the same: eyes.gif, the avatar and the banner each return their own path at first, the avatar then moves to a 320 by 180 copy with 10 frames, and the folder settles at ".gif,.keep". What the test now pins down is that eyes.gif still resolves to itself after the others are finished. The existing checks on the copy's folder, size and frames remain as they are.

@@ -26,9 +26,16 @@
 
     static string Until(Func<string> read, Func<string, bool> done)
     {
-        for (var clock = System.Diagnostics.Stopwatch.StartNew(); clock.Elapsed < TimeSpan.FromSeconds(60); Thread.Sleep(100))
-            if (read() is var value && done(value)) return value;
-        throw new TimeoutException("The display copy was not settled in 60 s.");
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        string value = read();
+        while (!done(value))
+        {
+            if (clock.Elapsed >= TimeSpan.FromSeconds(60))
+                throw new TimeoutException($"The display copy was not settled in 60 s. Last seen: {value}");
+            Thread.Sleep(100);
+            value = read();
+        }
+        return value;
     }
 
     /// <summary>Resolve hands back the original until the background copy exists, then the copy: an avatar shrinks to
@@ -42,14 +49,19 @@
         Ffmpeg.Make($"-f lavfi -i testsrc2=size=640x360:rate=10 -t 1 \"{avatar}\"");
         Ffmpeg.Make($"-f lavfi -i color=c=black:size=8x8:rate=1 -t 1 \"{banner}\"");
         File.Copy(avatar, other);
+        // The GIF that must stay uncopied goes first: work wrongly started for it is then ahead of the two results
+        // awaited below, not still pending when they are done.
+        Assert.Equal(other, GifDisplayCache70.Resolve(other));
         Assert.Equal(avatar, GifDisplayCache70.Resolve(avatar));
         Assert.Equal(banner, GifDisplayCache70.Resolve(banner));
-        Assert.Equal(other, GifDisplayCache70.Resolve(other));
         string copy = Until(() => GifDisplayCache70.Resolve(avatar), path => path != avatar);
         Assert.Equal(cache, Path.GetDirectoryName(copy));
         Assert.True(new FileInfo(copy).Length < new FileInfo(avatar).Length);
         Assert.Equal("320,180,10", Media.Run(["-v", "error", "-count_frames", "-show_entries", "stream=width,height,nb_read_frames", "-of", "csv=p=0", copy], Media.Probe).Result.Trim());
+        // One copy and one marker: a copy of the other GIF would be a second .gif here.
         Until(() => string.Join(",", Directory.GetFiles(cache).Select(Path.GetExtension).Order()), files => files == ".gif,.keep");
         Assert.Equal(banner, GifDisplayCache70.Resolve(banner));
+        // It has the avatar's very bytes, so it must not be handed the avatar's copy either.
+        Assert.Equal(other, GifDisplayCache70.Resolve(other));
     }
 }
